The example program always makes every AV server call in one run: it forces a recording, updates extensions, updates the dialing and recording rules, and fetches the AD users. When someone wants to exercise just one of these, for instance only forceRecording, the output of the other calls gets mixed into the result.

An optional seventh argument should let the caller name which calls to make. It takes a comma-separated list of the interface method names, and case does not matter. Leaving it out should still make all five calls, as today. An unknown name should print the usage text.

Today `Main` checks for six arguments, parses RECORD as a bool and ACTION as a defined `AudioVisualAction`, and builds a `RecordingRequest`. It sends that request through a `BinaryFormatter` round trip and then makes five calls on the `IAVServer` in a fixed order: `forceRecording`, `updateExtensions`, `updateDialingRules`, `updateRecordingRules` and `getADUsers(true)`. Each `ConsoleAVServer` method prints one line, so every run prints all five lines plus the "users returned" count. The command line has no way to narrow this, and any argument after the sixth is ignored. Someone trying out a single contract, most likely `forceRecording` since that is where the request fields matter, has to pick its line out of the rest.

My plan is an optional seventh argument, CALLS. It is a comma-separated list of call names, and I use the interface method names themselves as the names. A user reading the usage line can then match each name to the method it triggers, and there is no second vocabulary to keep in step with the interface. Matching ignores case, so "forcerecording" works as well as "forceRecording". That seems right for a command-line tool, where typing camelCase exactly is a chore.

I keep the names in one static array, `CallNames`, in the order the program makes the calls. Three things use it: the default set when CALLS is absent, the validation of each given name, and the usage hint that lists the choices. Having one source means the help text cannot drift from what the parser accepts. For the chosen set I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the `Contains` checks around each call ignore case the same way the parser does. That needs `System.Collections.Generic`, which the file does not import yet. For validation, `Array.Exists` with a case-insensitive `string.Equals` does the job without bringing in LINQ.

I put the parsing in a small `TryParseCalls` helper rather than writing it inline in the long `if`. The helper splits on commas, trims each part, and skips empty parts, so a trailing comma as in "forceRecording," is harmless. It returns false on the first unknown name. It also returns false when nothing usable is left, as with an empty string or a lone comma, because running zero calls is almost certainly a typing mistake. The existing condition style makes the hook-up simple: I add `|| (args.Length > 6 && !TryParseCalls(args[6], out calls))` after the ACTION checks. Any failure then falls into the same usage branch and returns 1, as bad RECORD or ACTION values do today. Definite assignment still holds for `record` and `action`. When the whole condition is false, every operand was evaluated and was false, so both out parameters were assigned. `calls` gets the full default set before the `if`, so it is always assigned as well.

I weighed letting the order of the list decide the order of the calls, but I chose not to. The existing sequence has a natural flow: the recording request, then the extension change, then the rule refreshes, then the query. Keeping that fixed means a subset prints exactly the lines a full run prints, minus the ones left out. Duplicates collapse in the set, so "getADUsers,getADUsers" makes the call once.

A few things stay as they are on purpose. All six positional arguments are still required and still validated, even when CALLS leaves out the calls that use them. Making RECORD or ACTION optional would change the positions of the arguments, and that is a separate decision. The request is still built and sent through the `BinaryFormatter` round trip even when `forceRecording` is not chosen. That costs nothing visible and keeps the serialization part of the example always exercised. `getADUsers` still passes `true`, and the "users returned" line moves inside the same guard, since there is no count to print without the call. The `Program` summary says it sends a recording request and extension changes, which will no longer always be true, so I reword it to say it sends the chosen calls.

Here is how it behaves. The arguments `alice 100 200 out true Add` give five lines today: forceRecording with the fields, "updateExtensions: Add (n)", "updateDialingRules", "updateRecordingRules", "getADUsers: ifSipEnabled=True", and then "users returned: 0". With the new code, the same six arguments print exactly the same thing, because `calls` defaults to all of `CallNames`. Adding a seventh argument `forcerecording,getADUsers` prints only the forceRecording line, the getADUsers line and "users returned: 0". Adding `forceRecording,dial` instead prints the usage line and the new CALLS hint and returns 1. Before this change that same input ran all five calls and ignored the extra word.

That last case is the one change of behaviour a current user could notice: a stray seventh argument used to be silently ignored and now has to be a valid call list. Arguments beyond the seventh are still ignored, just as extras beyond the sixth are today. I think this is acceptable for an example program, and it is the point of the option.

A test should pin down several things. With no seventh argument, all five calls are made in the original order. A mixed-case list selects exactly the named calls, and they still come out in the fixed order. An unknown name, an empty string, or a list of only commas all return 1 with the usage text. The "users returned" line appears if and only if `getADUsers` was selected.

@@ -1,6 +1,7 @@
 // An example caller of the AudioVisual contracts. ConsoleAVServer stands in for the AV server
 // (the phone system's server, which this code does not hold) and prints each call it receives.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using PELDEBEX.Library.ActiveDirectory;
@@ -43,16 +44,50 @@
     }
 
     /// <summary>
-    /// Sends a recording request and extension changes to the stand-in AV server.
+    /// Sends the chosen calls (by default all of them) to the stand-in AV server.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Names of the AV server calls the example can make, in the order it makes them.
+        /// </summary>
+        private static readonly string[] CallNames =
+        {
+            "forceRecording", "updateExtensions", "updateDialingRules", "updateRecordingRules", "getADUsers"
+        };
+
+        /// <summary>
+        /// Reads a comma-separated list of call names, ignoring case. Returns false if a name is unknown
+        /// or the list names no call.
+        /// </summary>
+        private static bool TryParseCalls(string text, out HashSet<string> calls)
+        {
+            calls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!Array.Exists(CallNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+                calls.Add(name);
+            }
+            return calls.Count > 0;
+        }
+
         public static int Main(string[] args)
         {
+            HashSet<string> calls = new HashSet<string>(CallNames, StringComparer.OrdinalIgnoreCase);
             if (args.Length < 6 || !bool.TryParse(args[4], out bool record)
-                || !Enum.TryParse(args[5], out AudioVisualAction action) || !Enum.IsDefined(typeof(AudioVisualAction), action))
+                || !Enum.TryParse(args[5], out AudioVisualAction action) || !Enum.IsDefined(typeof(AudioVisualAction), action)
+                || (args.Length > 6 && !TryParseCalls(args[6], out calls)))
             {
-                Console.WriteLine("usage: Example ACCOUNT CALLER_NUMBER DIALER_NUMBER DIRECTION RECORD(true|false) ACTION(Add|Remove|Update)");
+                Console.WriteLine("usage: Example ACCOUNT CALLER_NUMBER DIALER_NUMBER DIRECTION RECORD(true|false) ACTION(Add|Remove|Update) [CALLS]");
+                Console.WriteLine("  CALLS: comma-separated subset of " + string.Join(",", CallNames) + " (default: all)");
                 return 1;
             }
 
@@ -79,12 +114,27 @@
 #pragma warning restore SYSLIB0011
 
             IAVServer server = new ConsoleAVServer();
-            server.forceRecording(sent);
-            server.updateExtensions(new UserExtension(), action);
-            server.updateDialingRules();
-            server.updateRecordingRules();
-            ADUser[] users = server.getADUsers(true);
-            Console.WriteLine($"users returned: {users.Length}");
+            if (calls.Contains("forceRecording"))
+            {
+                server.forceRecording(sent);
+            }
+            if (calls.Contains("updateExtensions"))
+            {
+                server.updateExtensions(new UserExtension(), action);
+            }
+            if (calls.Contains("updateDialingRules"))
+            {
+                server.updateDialingRules();
+            }
+            if (calls.Contains("updateRecordingRules"))
+            {
+                server.updateRecordingRules();
+            }
+            if (calls.Contains("getADUsers"))
+            {
+                ADUser[] users = server.getADUsers(true);
+                Console.WriteLine($"users returned: {users.Length}");
+            }
             return 0;
         }
     }
